In the Shanghai uprising scenario, turning head-on tips off hides the tips panel for the GMD, Communist and warlord sides, but not for the Green Gang. That side never touches the panel when tips are off, so a panel that is active in the scene stays on screen with text nobody set for it. A player who has switched tips off should not see the panel, whichever of the four sides they play. With tips on, every side must keep its present title, description and blinking arrows.

All four playable sides of the Shanghai uprising treat the head-on panel in nearly the same way. When headOnTips is true they activate HeadOnPanel, fill the title and description through I18n.DisplayText, and make one or more association arrows blink. When it is false, the GMD, Communist and warlord sides call HeadOnPanel.SetActive(false). The Green Gang side has no else at all: its block closes after the FrenchConcessionOpiumDens arrow and goes straight on to the context panel.

The consequence depends on how the scene starts. If the panel object is inactive in the scene, the omission does no harm. If it is active, the Green Gang player with tips off keeps a panel showing whatever text the scene holds, since the title and description are written only inside the tips-on block. The explicit hide in the three other sides suggests that the panel is not assumed to start inactive, so relying on the scene for the fourth is wrong, and it would break silently whenever somebody saves the scene with the panel open.

Take headOnTips false and a panel that starts active. Under the present lines the GMD side ends with the panel inactive, while the Green Gang side ends with it still active and no head-on text set. Under the new lines both end with it inactive. Now take headOnTips true on the Green Gang side. Before and after, the panel is active, the title comes from "GreenGangBasicsheadontitle", the description from "GreenGangBasicsheadondescription", and the opium dens arrow blinks. Only the tips-off case changes.

The smallest remedy is to give the Green Gang block the same else. That works, but it leaves four hand-copied versions of one rule, and the fault is precisely that one copy lost its second half. I prefer to state the rule once, in a small private method that takes the two text keys, sets the panel to match headOnTips, fills the texts when tips are on, and returns whether they are on. Each side then uses that result to decide whether its own arrows blink, so no side can show hints without also handling the hidden case.

Another option is to hide the panel once at the top of the scenario and let each side only open it. I decide against that because it would switch an active panel off and on again for players who do want tips, and anything attached to the panel that reacts to being enabled would probably run an extra time. Setting the state once, straight to the wanted value, gives each side a single activation call, as the three correct sides have today.

The arrows stay in the branches and are not passed as arguments. They differ in number, from one for the Green Gang and the warlord to five for the Communist side, and they are what is really particular to each side. Leaving the MakeArrowBlink calls where they are also keeps their order and means I do not have to assume a common declared type for the association fields. Inside the method I keep the existing sequence as well: the panel is activated first, then the title, then the description.

Nothing that callers depend on moves. HeadOnPanel and the two text fields keep their names and remain usable from outside; the provincial moves code, for instance, activates HeadOnPanel through GameSetUp.setup later in play, and that still works after a tips-off start because the panel is only deactivated. The Green Gang side also goes on handling its hints before it opens the context panel, so the comment above that block remains true. The other scenario builders probably contain similar blocks, but I have not checked them and leave them as they are.

A test should start from an active HeadOnPanel with tips off and expect it to be inactive for each of the four sides, with the Green Gang being the one that fails today. A second set with tips on should start from an inactive panel and check that it becomes active, that title and description match the keys of the side, and that the expected arrows blink. It is worth asserting too that no arrow is started when tips are off, since the returned value now controls that.

@@ -346,6 +346,21 @@
     }
     //Different scenario Functions
     #region 
+    /// <summary>
+    /// Shows the head-on panel with the given text keys when tips are on, and hides it when they
+    /// are off. Returns whether tips are on, so that the caller makes its arrows blink only then.
+    /// </summary>
+    bool ShowOrHideHeadOnTips(string titleKey, string descriptionKey)
+    {
+        HeadOnPanel.SetActive(headOnTips);
+        if(headOnTips)
+        {
+            zoneTexteHeadOnTitle.text = I18n.DisplayText(titleKey);
+            zoneTexteHeadOnDescription.text = I18n.DisplayText(descriptionKey);
+        }
+        return headOnTips;
+    }
+
     void SetUpShanghaiUprising()
     {
         // The scenario runs from turn 816 to turn 836, 20 turns after the first; the warlord
@@ -407,15 +422,10 @@
             ContextMachine.Type();
             // With tips on, the head-on panel is filled and the arrows of the associations to act
             // on first start blinking. With tips off, the panel is hidden.
-            if(headOnTips)
-            {
-                HeadOnPanel.SetActive(true);
-                zoneTexteHeadOnTitle.text = I18n.DisplayText("GMDshanghai27headontitle");
-                zoneTexteHeadOnDescription.text = I18n.DisplayText("GMDshanghai27headondescription");
+            if(ShowOrHideHeadOnTips("GMDshanghai27headontitle", "GMDshanghai27headondescription"))
+            {
                 associationSetup.JiangsuPartyAffairsCommittee.MakeArrowBlink();
                 associationSetup.SGTshanghai.MakeArrowBlink();
-            }else{
-                HeadOnPanel.SetActive(false);
             }
             // Channels are matched by GameObject name. The general channel and the three pair
             // channels that include this side are activated, and every other channel in the list
@@ -447,18 +457,13 @@
             ContextTitre.text = I18n.DisplayText("ContextShanghaiUprising_Title");
             ContextMachine.textToType = I18n.DisplayText("ContextShanghaiUprising_Content");
             ContextMachine.Type();
-            if(headOnTips)
-            {
-                HeadOnPanel.SetActive(true);
-                zoneTexteHeadOnTitle.text = I18n.DisplayText("zhouenlaishanghai27headontitle");
-                zoneTexteHeadOnDescription.text = I18n.DisplayText("zhouenlaishanghai27headondescription");
+            if(ShowOrHideHeadOnTips("zhouenlaishanghai27headontitle", "zhouenlaishanghai27headondescription"))
+            {
                 associationSetup.JiangsuPartyAffairsCommittee.MakeArrowBlink();
                 associationSetup.UniversiteShanghai.MakeArrowBlink();
                 associationSetup.ZhabeiDistrict.MakeArrowBlink();
                 associationSetup.PudongDistrict.MakeArrowBlink();
                 associationSetup.NandaoDistrict.MakeArrowBlink();
-            }else{
-                HeadOnPanel.SetActive(false);
             }
             foreach(ChatCanalBtn btn in chat.ListeCanaux)
             {
@@ -485,11 +490,8 @@
             // The Green Gang side fills its head-on hints before opening the context panel, and
             // only the opium dens arrow blinks as its starting hint.
             DialoguesManager.manager.ListDialogues.Add("Du_Huang_Turn816");
-            if(headOnTips)
-            {
-                HeadOnPanel.SetActive(true);
-                zoneTexteHeadOnTitle.text = I18n.DisplayText("GreenGangBasicsheadontitle");
-                zoneTexteHeadOnDescription.text = I18n.DisplayText("GreenGangBasicsheadondescription");
+            if(ShowOrHideHeadOnTips("GreenGangBasicsheadontitle", "GreenGangBasicsheadondescription"))
+            {
                 associationSetup.FrenchConcessionOpiumDens.MakeArrowBlink();
             }
             ContextPanel.SetActive(true);
@@ -524,14 +526,9 @@
             ContextTitre.text = I18n.DisplayText("ContextShanghaiUprising_Title");
             ContextMachine.textToType = I18n.DisplayText("ContextShanghaiUprising_ContentWarlord");
             ContextMachine.Type();
-            if(headOnTips)
-            {
-                HeadOnPanel.SetActive(true);
-                zoneTexteHeadOnTitle.text = I18n.DisplayText("WarlordShanghaiTooltips");
-                zoneTexteHeadOnDescription.text = I18n.DisplayText("WarlordShanghaiTooltipsdescription");
+            if(ShowOrHideHeadOnTips("WarlordShanghaiTooltips", "WarlordShanghaiTooltipsdescription"))
+            {
                 associationSetup.CornucopiaTeaHouse.MakeArrowBlink();
-            }else{
-                HeadOnPanel.SetActive(false);
             }
             foreach(ChatCanalBtn btn in chat.ListeCanaux)
             {
